The timer handler of the export dialog is hard to follow. Its Converting branch packs the percent label, the progress bar, the title and the remaining-time countdown into one deeply nested block. The steps that stop the converter, abort the thread and delete the partial AVI are written twice, once for a conversion error and once for closing the dialog mid-export, so the two paths can drift apart. I want this logic tidied into small, clearly named steps, with one shared way of discarding a partial export. What the user sees, the labels, the timing and which files get deleted must not change.

The dialog's tick handler switches on the converter state, and the Converting case holds far more than the others. Inside a guard that only acts when `exporter.Progress` rises above `lastProgress`, it calls `EstimateTime`, stores and rounds the progress, writes the percent label, sets the window title and the bar value, and then runs a second nested block that decides whether to refresh the remaining-time label. That inner block has three levels of its own: the every-tenth-increase check, the "no new estimate since last refresh" check, and the "at least one second left" check. It is the deepest code in the file, and the comment describing it has to explain the whole tangle in one go.

The second weakness is duplication. The Error case runs `exporter.StopConverting()`, `exportThread.Abort()` and `File.Delete(this.Destination)`. `ExportFormClosed` runs the very same three calls when the form closes while the state is Converting. These are one operation, discarding a half-written export, written out twice. If someone later changes how a partial export is cleaned up, for example the order or an extra step, one path could easily be missed.

My plan is to give each concern its own small private method. One method shows a progress increase. One refreshes the remaining-time label, including the one-second countdown. One discards the partial export. The switch then reads as a short dispatch: the Converting case keeps its guard and calls the progress method, and the Error case keeps its order (timer off first, then the discard, then the message box) but calls the shared discard method. `ExportFormClosed` keeps its null and state check and calls the same discard method.

I keep the `Progress > lastProgress` guard in the switch rather than moving it into the new method. That way the switch still shows plainly that nothing happens unless progress rose, and the helper needs no early return. The every-tenth-increase counter stays in the progress method, because `second` counts progress updates and belongs with them. The time method only handles the countdown and the label text. I reset `second` to zero before calling the time method rather than after the countdown. Nothing in between reads it, so the order does not matter.

While moving the countdown I can flatten it. Today, when `currentTimeConv == lastTimeConv`, the code subtracts a second if at least one second is left, and then always assigns `lastTimeConv = currentTimeConv`. When the subtraction is skipped, that assignment copies a value that is already equal, so it does nothing. The logic therefore reduces to one condition: both equal and at least `TimeSpan.TicksPerSecond` ticks left. Under it, subtract a second and copy the new value into `lastTimeConv`. The label write follows unconditionally. This removes two nesting levels without changing any outcome.

The rounding also has a redundant step. The present code assigns `exporter.Progress` to `lastProgress` and then overwrites it with `Math.Round(lastProgress, 2)`. A single assignment of `Math.Round(exporter.Progress, 2)` gives the same value. The `tmpLast` local exists only to cast to int for the label, so I inline that cast into the string concatenation. The existing comment about rounding then truncating, with its 42.678 example, still holds and moves along with the line. In `EstimateTime`, the pair that first sets `currentTimeConv` to `new DateTime()` and then calls `AddMilliseconds` on it becomes one `DateTime.MinValue.AddMilliseconds(estTime)`. A default `DateTime` is `DateTime.MinValue`, so the stored estimate is the same. The documented contract, that the remaining time is held as an offset from `DateTime.MinValue`, now shows directly in the code.

I considered folding the whole Error branch, including the message box and `Close`, into the shared method. But `ExportFormClosed` must not show a message box or close the form again, so only the three cleanup calls are truly shared. I also considered putting the state check inside the discard method. The Error path calls it when the state is Error, not Converting, so the check has to stay with the caller.

Some edge cases need checking. After the Error case calls `Close`, `ExportFormClosed` runs. The state is Error at that point, not Converting, so the discard does not run a second time and `File.Delete` is not repeated. That matches today's behaviour. When the save dialog is cancelled, `exporter` is null and the closed handler's null check still guards the discard call. The countdown still never takes the estimate below zero, because the subtraction needs at least one full second of ticks, exactly as before.

Here is a worked example. Say `lastProgress` is 41, the converter reports 42.678 and `second` is 3. Today `lastProgress` becomes 42.68, the label reads the progress text plus "42%", the bar gets 42, and `second` becomes 4. With the new methods, the same guard passes, `ShowProgress` stores 42.68, writes "42%", sets the bar to 42 and increments `second` to 4. The results are identical.

A second example covers the countdown. Say `second` is 10, progress is 5, and no estimate arrived since the last refresh, so `currentTimeConv` and `lastTimeConv` both hold two minutes. Today the nested checks subtract a second, set `lastTimeConv` to 1:59, reset `second` and show 1:59. With the flattened condition, both being equal and at least one second left gives the same subtraction, the same copy and the same label. If instead only half a second remained, neither version subtracts anything, and both show the unchanged value.

Besides the three new private methods, the calls to them and the single `EstimateTime` line, the only other edits are the region counts in the comments. These read "Methods (8)" and "Private Methods (7)", and with three more private methods they would become false. I update them to 11 and 10. No public member changes. `Instance`, `Source`, `Destination`, `TimeStamp`, `FrameHeight` and `IsExporting` stay as they are, so the player code that obtains the dialog through `Export.Instance()`, sets those properties and checks `Export.IsExporting` still works unchanged.

A test, likely driven through a fake converter, should pin down several things. The percent label and bar values must match for fractional progress. The time label must update only when `second` has reached 10 and progress is above 1. The one-second countdown must apply only when no new estimate came in and at least a second is left. A close during Converting must delete the destination file exactly once, while a close after an Error must not attempt a second cleanup.

@@ -109,7 +109,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (8)
+		#region Methods (11)
 
 		// Public Methods (1) 
 
@@ -127,7 +127,7 @@
 
 		}
 
-		// Private Methods (7) 
+		// Private Methods (10) 
 
 		private void BtnCancelClick(object sender, EventArgs e)
 		{
@@ -154,48 +154,7 @@
 
 					if (this.exporter.Progress > this.lastProgress)
 					{
-						this.EstimateTime();
-
-						this.lastProgress = this.exporter.Progress;
-						// The value is rounded to two places, then truncated for the label. For
-						// example, 42.678 becomes 42.68 and shows 42%.
-						this.lastProgress = Math.Round(this.lastProgress, 2);
-
-						int tmpLast = (int)this.lastProgress;
-
-						this.lblProgress.Text = Strings.Progress + tmpLast.ToString() + @"%";
-
-						this.Text = Strings.Exporting;
-
-						this.progressExport.Value = (int)this.exporter.Progress;
-
-
-						// The time label is refreshed about every tenth progress increase, and
-						// only after progress passes 1%. If no new estimate arrived since the last
-						// refresh, the shown time is counted down by one second so the label keeps
-						// moving. That happens only while at least one second is left.
-						if (this.second >= 10 && this.exporter.Progress > 1f)
-						{
-
-							if (this.currentTimeConv == this.lastTimeConv)
-							{
-								if (this.currentTimeConv.Ticks >= TimeSpan.TicksPerSecond)
-								{
-									this.currentTimeConv = this.currentTimeConv.AddSeconds(-1);
-								}
-								this.lastTimeConv = currentTimeConv;
-							}
-
-							this.second = 0;
-
-							this.lblTime.Text = Strings.EstimatedTime + AppUtils.GetLeftTime(currentTimeConv);
-
-						}
-						else
-						{
-							this.second++;
-						}
-
+						this.ShowProgress();
 					}
 
 					break;
@@ -203,10 +162,8 @@
 
 					// The modal box below pumps messages, so the timer stops first.
 					this.exportTimer.Enabled = false;
-					this.exporter.StopConverting();
-					this.exportThread.Abort();
 					// The partial output is deleted before the error box is shown.
-					File.Delete(this.Destination);
+					this.DiscardPartialExport();
 
 					MessageBox.Show(this.exporter.PipeMessage == "No space left on the resource." ? Strings.NoSpaceOnDisk : Strings.ErrorOccured, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.Close();
@@ -230,6 +187,61 @@
 		}
 
 		/// <summary>
+		/// Shows one progress increase: refreshes the estimate, the percent label, the title and
+		/// the bar, and about every tenth increase past 1% the remaining time.
+		/// </summary>
+		private void ShowProgress()
+		{
+			this.EstimateTime();
+
+			// The value is rounded to two places, then truncated for the label. For
+			// example, 42.678 becomes 42.68 and shows 42%.
+			this.lastProgress = Math.Round(this.exporter.Progress, 2);
+
+			this.lblProgress.Text = Strings.Progress + ((int)this.lastProgress).ToString() + @"%";
+			this.Text = Strings.Exporting;
+			this.progressExport.Value = (int)this.exporter.Progress;
+
+			// The time label is refreshed about every tenth progress increase, and
+			// only after progress passes 1%.
+			if (this.second >= 10 && this.exporter.Progress > 1f)
+			{
+				this.second = 0;
+				this.RefreshTimeLabel();
+			}
+			else
+			{
+				this.second++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time to lblTime. If no new estimate arrived since the last
+		/// refresh, the shown time is counted down by one second so the label keeps moving.
+		/// That happens only while at least one second is left.
+		/// </summary>
+		private void RefreshTimeLabel()
+		{
+			if (this.currentTimeConv == this.lastTimeConv && this.currentTimeConv.Ticks >= TimeSpan.TicksPerSecond)
+			{
+				this.currentTimeConv = this.currentTimeConv.AddSeconds(-1);
+				this.lastTimeConv = this.currentTimeConv;
+			}
+
+			this.lblTime.Text = Strings.EstimatedTime + AppUtils.GetLeftTime(this.currentTimeConv);
+		}
+
+		/// <summary>
+		/// Stops the converter, aborts the conversion thread and deletes the partial output.
+		/// </summary>
+		private void DiscardPartialExport()
+		{
+			this.exporter.StopConverting();
+			this.exportThread.Abort();
+			File.Delete(this.Destination);
+		}
+
+		/// <summary>
 		/// Closing while Converting, by Cancel or the window, stops the converter, aborts the
 		/// thread and deletes the partial file. IsExporting is cleared on every close.
 		/// </summary>
@@ -237,9 +249,7 @@
 		{
 			if(this.exporter != null && this.exporter.CurrentConvState == ConverterState.Converting)
 			{
-				this.exporter.StopConverting();
-				this.exportThread.Abort();
-				File.Delete(this.Destination);
+				this.DiscardPartialExport();
 			}
 			Export.isExporting = false;
 		}
@@ -312,8 +322,7 @@
 
 				double estTime = remaining * average;
 
-				this.currentTimeConv = new DateTime();
-				this.currentTimeConv = this.currentTimeConv.AddMilliseconds(estTime);
+				this.currentTimeConv = DateTime.MinValue.AddMilliseconds(estTime);
 
 				lastTimeProgress = exporter.Progress;
 
